When a sell order closes, the buys still awaiting a deposit for it stay open. They keep their status, their deposit addresses stay registered and the reserved IXLAZA stays set aside until the 24-hour expiry, although such a buy can no longer complete. Buyers go on being asked to pay for something that will not be delivered.

Closing an order, whether its seller cancels it or the daemon no longer holds it, should end its waiting buys straight away as cancelled, free what they held and let listeners know. Buys already being completed must be left alone, and expiry must behave as before.

A buy here only makes sense while its order is open. The swap step says so itself: when the order is missing or not active, it sets the escrow to `Cancelled` and returns false, with a comment that the coins went back to the seller. So the rule exists, but it is applied only once a deposit has been confirmed. Until then nothing tells the buy that its order is gone.

The seller's path shows the gap. `CancelSellOrderAsync` marks the order `Cancelled`, stores it, raises `OnOrderCancelled` and returns true, all under the order's lock. Nothing at that point looks at the escrows that reserved part of the order. They stay at `AwaitingDeposit`, and the next thing that touches them is either a deposit that cannot be honoured or the expiry pass.

The second path matters more for a buyer in another wallet. `LoadOrdersAsync` compares the active orders with the daemon's list and sets `Active` to false on those the daemon no longer holds. That is how a buyer's wallet finds out that a seller elsewhere has cancelled, and it too stops at the order. The offer view model displays the first deposit address and the expiry time, then waits on the escrow's status, so a status that never moves probably keeps the address on screen for the rest of the day.

Take an order of 1000 IXLAZA at 0.5 with one buy of 300. Creating the buy lowers the order's amount to 700 and asks for 150 USDC. If the seller cancels now, the present lines leave the order `Cancelled` at 700 and the buy at `AwaitingDeposit`. Only when the expiry pass finds it overdue does the buy become `Expired` and the amount return to 1000. With the new lines the cancel itself turns the buy `Cancelled`, brings the amount to 1000, drops its addresses from the tracking and raises an event.

The expiry pass already does nearly all of this for one escrow: it takes the escrow's lock, checks that the escrow is still awaiting, sets the status, gives the reservation back under the order's lock, clears the addresses and raises `OnEscrowExpired`. I don't want a second copy of that with a different status. I move it into `EndAwaitingEscrowAsync`, which takes the final status, and let expiry and order closing share it. The part that needs both locks held becomes `CloseEscrow`.

Lock order decides where the call goes. Expiry takes the escrow's lock first and the order's second, and the swap path must do the same, because its confirmation step holds the escrow while it takes the order. If cancelling ended the buys while still holding the order's lock, it would take them the other way round, and a deposit confirmed at the same moment could deadlock with it. So `CancelSellOrderAsync` releases the order's lock first and ends the buys afterwards.

Releasing first is only safe if no new buy can slip in behind the sweep. Today `CreateBuyEscrowAsync` reserves the amount under the order's lock but stores the escrow later, outside it. A cancel landing between those two points would sweep, find nothing, and the buy would then appear against a closed order. I build the escrow object first, then check, reserve and register it in one stretch under the lock. Either the buy is stored before the order closes and the sweep finds it, or the check sees an inactive order and throws the same "Requested amount exceeds available" as now.

A buy whose deposit has just been confirmed needs separate thought. If it reaches the order's lock before the cancel, the swap runs its course and the sweep, which rechecks the status under the escrow's lock, skips it. If the cancel wins, the swap step finds the order inactive. That branch therefore has to stay, but it now goes through `CloseEscrow` and raises the same event, so a buy cancelled there also frees its reservation and its addresses. It must not call the locking helper, because both locks are already held and a `SemaphoreSlim` is not reentrant.

In `LoadOrdersAsync` the consequence of a wrong answer grows, since closing an order now ends buys as well. At present the active orders are read after the daemon has replied, so an order created while the request is under way can be missing from the list and be taken for closed. I take the list of known active orders before asking. An order in that list that is absent from the reply really has gone, and one created meanwhile is left alone. When there is no reply at all, the method still returns without closing anything.

I considered having the waiting code look at the order on each round instead. That would help only callers who wait that way, would leave the addresses and the reservation behind, and would still need the ending logic somewhere. Ending the buy at the moment the order closes keeps the escrow's own status truthful for everyone who reads it.

Listeners need to tell the two endings apart, so I add `OnEscrowCancelled` beside `OnEscrowExpired` and leave the latter for timeouts alone. `OnOrderCancelled` still comes first, then one cancelled event per buy. One small oddity remains: since `OnEscrowCreated` is raised after the lock is released, a cancel arriving at that exact instant could announce the ending before the creation. I accept that rather than run creation handlers under the order's lock.

Giving the reservation back to an order that is already closed may look pointless, but expiry does so today without checking whether the order is active. Doing the same keeps one rule, and a closed order's amount then covers both what was on offer and what was set aside. I also put the release of the order's lock in expiry into a `finally`, as the other methods have it, since the shared helper serves more callers now. The sweep takes no cancellation token: by then the daemon has unlocked the coins, and stopping halfway would leave some buys open again.

What callers see otherwise stays put. `CancelSellOrderAsync` still returns true after a successful cancel, only after its buys have ended. The second `ConfirmDepositAsync` outcome to think about is a call for a buy that was swept: it should be false, as it already is for a buy whose order was cancelled, though the status is now final sooner. An overdue buy on an open order still becomes `Expired` and raises only `OnEscrowExpired`.

Tests should pin the 1000 and 300 example: after the cancel the buy is `Cancelled`, the order's amount is 1000 and `OnEscrowCancelled` fires exactly once. Running the expiry pass 25 hours ahead afterwards must neither change the status nor add the 300 again. A second test should have the daemon stop listing an order and check that loading orders ends its waiting buy, while a buy on another, still listed order keeps waiting. A third should keep a completed buy `Completed` when the rest of its order is cancelled.

@@ -54,6 +54,7 @@
         public event Action<uint, uint>? OnEscrowCreated;
         public event Action<uint>? OnEscrowCompleted;
         public event Action<uint>? OnEscrowExpired;
+        public event Action<uint>? OnEscrowCancelled;
 
         private SwapEscrowService()
         {
@@ -103,6 +104,10 @@
             return orderId;
         }
 
+        /// <summary>
+        /// Cancel a sell order: its IXLAZA goes back to the seller
+        /// and the buys still awaiting a deposit for it end as cancelled
+        /// </summary>
         public async Task<bool> CancelSellOrderAsync(uint orderId, string sellerAddress, CancellationToken cancellationToken = default)
         {
             if (!_sellOrders.TryGetValue(orderId, out var order))
@@ -131,12 +136,15 @@
                 _sellOrders[orderId] = order;
 
                 OnOrderCancelled?.Invoke(orderId);
-                return true;
             }
             finally
             {
                 orderLock.Release();
             }
+
+            // After the order's lock is free: ending a buy takes the escrow's lock first, then the order's
+            await CancelPendingEscrowsAsync(orderId);
+            return true;
         }
 
         public IEnumerable<SellOrder> GetActiveOrders()
@@ -155,7 +163,7 @@
 
         /// <summary>
         /// Create a BUY escrow, generating 7 unique USDC deposit addresses
-        /// The escrow expires after 24 hours
+        /// The escrow expires after 24 hours, or is cancelled earlier when its order closes
         /// </summary>
         public async Task<BuyEscrow> CreateBuyEscrowAsync(
             uint orderId, 
@@ -188,22 +196,6 @@
             
             // Generate 7 unique deposit addresses
             var depositAddresses = await GenerateDepositAddressesAsync(orderId, buyerAddress, ixlazaAmount, DEPOSIT_ADDRESS_COUNT);
-
-            // Reserve the amount, so that several escrows cannot sell it twice
-            var orderLock = _orderLocks.GetOrAdd(orderId, _ => new SemaphoreSlim(1, 1));
-            await orderLock.WaitAsync(cancellationToken);
-            try
-            {
-                if (!order.Active || ixlazaAmount > order.IxlazaAmount)
-                {
-                    throw new ArgumentException("Requested amount exceeds available");
-                }
-                order.IxlazaAmount -= ixlazaAmount;
-            }
-            finally
-            {
-                orderLock.Release();
-            }
 
             // Calculate USDC amount
             var usdcAmount = ixlazaAmount * order.PricePerIxlaza;
@@ -224,12 +216,28 @@
                 Status = EscrowStatus.AwaitingDeposit
             };
 
-            _buyEscrows[escrowId] = escrow;
-            
-            // Register deposit addresses for monitoring
-            foreach (var addr in depositAddresses)
-            {
-                _activeDepositAddresses[addr] = escrowId;
+            // Reserve the amount, so that several escrows cannot sell it twice, and register the
+            // escrow under the same lock, so that an order closing meanwhile does not miss it
+            var orderLock = _orderLocks.GetOrAdd(orderId, _ => new SemaphoreSlim(1, 1));
+            await orderLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (!order.Active || ixlazaAmount > order.IxlazaAmount)
+                {
+                    throw new ArgumentException("Requested amount exceeds available");
+                }
+                order.IxlazaAmount -= ixlazaAmount;
+                _buyEscrows[escrowId] = escrow;
+
+                // Register deposit addresses for monitoring
+                foreach (var addr in depositAddresses)
+                {
+                    _activeDepositAddresses[addr] = escrowId;
+                }
+            }
+            finally
+            {
+                orderLock.Release();
             }
 
             OnEscrowCreated?.Invoke(orderId, escrowId);
@@ -303,7 +311,9 @@
             // A cancelled order's escrow does not complete: its coins went back to the seller
             if (!_sellOrders.TryGetValue(escrow.OrderId, out var current) || !current.Active)
             {
-                escrow.Status = EscrowStatus.Cancelled;
+                // (both locks are held here, by the deposit confirmation)
+                CloseEscrow(escrow, EscrowStatus.Cancelled);
+                OnEscrowCancelled?.Invoke(escrowId);
                 return false;
             }
 
@@ -439,18 +449,21 @@
         /// Adds the open orders the daemon holds that this service does not know yet (other
         /// wallets' orders, and this wallet's from an earlier run), and takes the amount the daemon
         /// still holds for each and its first amount (partly filled once some was sold); an order
-        /// the daemon no longer holds was closed elsewhere and is no longer active here
+        /// the daemon no longer holds was closed elsewhere and is no longer active here, and the
+        /// buys still awaiting a deposit for it end as cancelled
         /// </summary>
         public async Task LoadOrdersAsync()
         {
+            // Taken before asking: an order created meanwhile may be missing from the reply
+            var knownOrders = _sellOrders.Values.Where(o => o.Active).ToList();
             var reply = await _daemonService.GetEscrowOrdersAsync();
             if (reply == null)
             {
                 return;
             }
-            foreach (var order in _sellOrders.Values.Where(o => o.Active && reply.Orders.All(e => e.OrderId != o.OrderId)))
-            {
-                order.Active = false;
+            foreach (var order in knownOrders.Where(o => reply.Orders.All(e => e.OrderId != o.OrderId)))
+            {
+                await CloseOrderAsync(order);
             }
             foreach (var entry in reply.Orders)
             {
@@ -485,6 +498,106 @@
 
         #endregion
 
+        #region Escrow Endings
+
+        /// <summary>
+        /// Takes an order off the market and cancels the buys still awaiting a deposit for it
+        /// </summary>
+        private async Task CloseOrderAsync(SellOrder order)
+        {
+            var orderLock = _orderLocks.GetOrAdd(order.OrderId, _ => new SemaphoreSlim(1, 1));
+            await orderLock.WaitAsync();
+            try
+            {
+                order.Active = false;
+            }
+            finally
+            {
+                orderLock.Release();
+            }
+
+            await CancelPendingEscrowsAsync(order.OrderId);
+        }
+
+        /// <summary>
+        /// Cancels the buys still awaiting a deposit for a closed order (call without its lock)
+        /// </summary>
+        private async Task CancelPendingEscrowsAsync(uint orderId)
+        {
+            var pendingEscrows = _buyEscrows.Values
+                .Where(e => e.OrderId == orderId && e.Status == EscrowStatus.AwaitingDeposit)
+                .ToList();
+
+            foreach (var escrow in pendingEscrows)
+            {
+                await EndAwaitingEscrowAsync(escrow, EscrowStatus.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Ends an escrow as expired or cancelled, unless it no longer awaits its deposit.
+        /// Takes the escrow's lock first, then the order's, as the deposit confirmation does
+        /// </summary>
+        private async Task EndAwaitingEscrowAsync(BuyEscrow escrow, EscrowStatus status)
+        {
+            var escrowLock = _escrowLocks.GetOrAdd(escrow.EscrowId, _ => new SemaphoreSlim(1, 1));
+            await escrowLock.WaitAsync();
+            try
+            {
+                if (escrow.Status != EscrowStatus.AwaitingDeposit)
+                {
+                    return;
+                }
+
+                var orderLock = _orderLocks.GetOrAdd(escrow.OrderId, _ => new SemaphoreSlim(1, 1));
+                await orderLock.WaitAsync();
+                try
+                {
+                    CloseEscrow(escrow, status);
+                }
+                finally
+                {
+                    orderLock.Release();
+                }
+
+                if (status == EscrowStatus.Expired)
+                {
+                    OnEscrowExpired?.Invoke(escrow.EscrowId);
+                }
+                else
+                {
+                    OnEscrowCancelled?.Invoke(escrow.EscrowId);
+                }
+            }
+            finally
+            {
+                escrowLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets an escrow's last status, gives its reserved IXLAZA back to the order and frees its
+        /// deposit addresses; the caller holds the escrow's and the order's lock
+        /// </summary>
+        private void CloseEscrow(BuyEscrow escrow, EscrowStatus status)
+        {
+            escrow.Status = status;
+            _buyEscrows[escrow.EscrowId] = escrow;
+
+            if (_sellOrders.TryGetValue(escrow.OrderId, out var order))
+            {
+                order.IxlazaAmount += escrow.IxlazaAmount;
+            }
+
+            // Clean up deposit address tracking
+            foreach (var addr in escrow.DepositAddresses)
+            {
+                _activeDepositAddresses.TryRemove(addr, out _);
+            }
+        }
+
+        #endregion
+
         #region Timeout Monitoring
 
         /// <summary>
@@ -530,37 +643,7 @@
 
             foreach (var escrow in expiredEscrows)
             {
-                var escrowLock = _escrowLocks.GetOrAdd(escrow.EscrowId, _ => new SemaphoreSlim(1, 1));
-                await escrowLock.WaitAsync();
-                try
-                {
-                    if (escrow.Status != EscrowStatus.AwaitingDeposit)
-                    {
-                        continue;
-                    }
-                    escrow.Status = EscrowStatus.Expired;
-                    _buyEscrows[escrow.EscrowId] = escrow;
-
-                    var orderLock = _orderLocks.GetOrAdd(escrow.OrderId, _ => new SemaphoreSlim(1, 1));
-                    await orderLock.WaitAsync();
-                    if (_sellOrders.TryGetValue(escrow.OrderId, out var order))
-                    {
-                        order.IxlazaAmount += escrow.IxlazaAmount;
-                    }
-                    orderLock.Release();
-
-                    // Clean up deposit address tracking
-                    foreach (var addr in escrow.DepositAddresses)
-                    {
-                        _activeDepositAddresses.TryRemove(addr, out _);
-                    }
-
-                    OnEscrowExpired?.Invoke(escrow.EscrowId);
-                }
-                finally
-                {
-                    escrowLock.Release();
-                }
+                await EndAwaitingEscrowAsync(escrow, EscrowStatus.Expired);
             }
         }
 
